The remote config lookups and the two readers of the cached config repeat themselves. Each of the four getters spells out its own check for a config that has not arrived, its own lookup and its own two returns of the default. The cache loader and the cache hash each carry their own copy of the exists, read, decrypt and log-on-failure sequence. A change to either rule has to be made several times and can easily drift. State each rule once, with every getter, return value, default and logged message behaving exactly as it does today.

There are two rules in this class that are written out more than once. The first is how a key is looked up in one of the remote tables: no table means the caller's default, a hit means the stored value, a miss means the default again. IsEnable, GetNumParam1, GetNumParam1ToInt and GetRemoteText each spell that out in full, and the only real differences between them are the table and the types.

The second rule is how the cached config text is obtained. ReadLocalRemoteConfig and GetLocalCfgMd5 both test File.Exists on m_localFilePath, read the whole file, pass it through EncryptTool.Decryptor, and on any exception log e.Message with Debug.LogError and give back a fallback. They differ only in what they do with the text and in what the fallback is: false in one case, string.Empty in the other.

None of this is broken today, so the need is purely one of upkeep. The copies have already begun to diverge in small ways. GetRemoteText initialises its local to defaultVal and then needs a comment to explain that TryGetValue overwrites it, while the other getters simply declare the local. ReadLocalRemoteConfig tests the text against null and then calls string.IsNullOrEmpty, which covers null already. Each is harmless, but each makes a reader stop and check whether the difference means something.

For the lookups, the obvious shape is a generic helper that takes a table, a key and a default and returns a value. It fits three of the getters but not GetNumParam1, whose table holds int while its default is a float. Pushing that default through an int would cut off a fraction, so a caller passing 2.5f before any config has parsed would get 2. I could convert the table values instead, but that needs a second helper for one method.

So I make the helper answer a narrower question: was the key found, and with what value. TryGetRemoteValue returns a bool and hands the value out, and each getter chooses between that value and its own default in a conditional expression. In GetNumParam1 the two arms are int and float, so the compiler widens the int and the expression is a float. The comment about widening stays there, because that is the one getter where the types differ.

Take GetNumParam1 with the key "BillboardGem" and a default of 5f. With m_remoteParam1 still null, the present code returns 5f from its first check; the new code gets false from the helper and picks 5f. With a table holding 8 for that key, the present code returns val, widened to 8f; the new code gets true and picks 8, widened to the same 8f. With a table that lacks the key, both give 5f.

GetRemoteText deserves the same check, since it is the one with the warning comment. Asked for "MinSaverTransferVersion" with "1.0.7" against a table without that key, the present code has val set to null by TryGetValue and then returns defaultVal, so the answer is "1.0.7". In the new code val is also null after the miss, but the conditional never reads it and picks "1.0.7". The comment guarded against returning val after a miss, and that hazard is gone from the getter, so the comment goes too.

Two odd inputs have to keep their results. A null key returns the default while the table is null, and throws from TryGetValue once a table exists. The helper tests the table first and short-circuits, so both halves hold. A key that is present with a null text returns null rather than the default, and it still does, because the choice rests on whether the key was found and not on the value.

For the cache readers, the first thing I consider is a plain method returning the decrypted text, or null when there is none. That falls short because the try block in each method covers more than the read. In ReadLocalRemoteConfig it also covers TryParseCfg, so an exception raised while a cached config is being parsed or applied is logged and turned into false. In GetLocalCfgMd5 it also covers MD5Tool.GetMD5. With a plain method both callers would need to keep their own try and catch, and most of the repetition would remain.

A null return would also blur two cases. Today a missing file gives string.Empty without touching MD5Tool.GetMD5, while a null from the decryptor would be passed on to it. I do not know that the decryptor ever returns null, and I would rather not have to settle that for a tidy-up. So ReadLocalCfg takes the step to run on the text as a delegate, together with the fallback, and runs that step inside the same try that covers reading and decrypting.

With that, the loader's step is the emptiness test followed by TryParseCfg, with false as the fallback, and the hash's step is MD5Tool.GetMD5 with string.Empty. If the file is absent, the helper returns the fallback and logs nothing, as both methods do now. If the decrypted text is empty, the loader's step is false before TryParseCfg is reached, while the hash method still hashes the empty text. If TryParseCfg throws with the message "bad table", the message "bad table" is logged once and the result is false, before and after.

The existence check stays outside the try, where both methods have it now. Func comes from System, which the class must already import to catch Exception by its short name, so no import is needed. Both helpers are private, and the four getters keep their signatures, including the default of false on IsEnable. Callers across the game use these by name with literal defaults, some passing ints to the float getter, and all of those calls compile and resolve as they do today.

I leave everything that happens to a config after it parses alone. It would be tempting to reshape more of the class while I am here, but the two rules above are the ones with true copies, and keeping to them makes it possible to verify by reading that no result moves.

A test should pin each getter in three states: no table, key present, and key absent. GetNumParam1 should be given a fractional default such as 2.5f so that any detour through int shows up. For the cache, it should cover a missing file, an empty decrypted text, a file the decryptor rejects and a config whose application throws, checking both the return value and that a message is logged only in the cases where something throws. A small subclass can reach the two cache methods, since they are protected.

@@ -65,60 +65,37 @@
     }
     public bool IsEnable(string key, bool defaultStatus = false)
 	{
-		if (m_remoteSwitcher == null)
-		{
-			return defaultStatus;
-		}
 		bool val;
-		if (m_remoteSwitcher.TryGetValue(key, out val))
-		{
-			return val;
-		}
-		return defaultStatus;
+		return TryGetRemoteValue(m_remoteSwitcher, key, out val) ? val : defaultStatus;
 	}
 
 	public float GetNumParam1(string key, float defaultVal)
 	{
-		if (m_remoteParam1 == null)
-		{
-			return defaultVal;
-		}
 		int val;
-		if (m_remoteParam1.TryGetValue(key, out val))
-		{
-			// Stored as int and widened to float.
-			return val;
-		}
-		return defaultVal;
+		// Stored as int and widened to float.
+		return TryGetRemoteValue(m_remoteParam1, key, out val) ? val : defaultVal;
 	}
 
 	public int GetNumParam1ToInt(string key, int defaultVal)
 	{
-		if (m_remoteParam1 == null)
-		{
-			return defaultVal;
-		}
 		int val;
-		if (m_remoteParam1.TryGetValue(key, out val))
-		{
-			return val;
-		}
-		return defaultVal;
+		return TryGetRemoteValue(m_remoteParam1, key, out val) ? val : defaultVal;
 	}
 
 	public string GetRemoteText(string key, string defaultVal)
 	{
-		if (m_remoteText == null)
-		{
-			return defaultVal;
-		}
-		string val = defaultVal;
-		// TryGetValue sets val to null on a miss, so the default is returned explicitly.
-		if (m_remoteText.TryGetValue(key, out val))
-		{
-			return val;
-		}
-		return defaultVal;
+		string val;
+		return TryGetRemoteValue(m_remoteText, key, out val) ? val : defaultVal;
+	}
+
+	/// <summary>
+	/// Looks a key up in one of the remote tables. The table is null until a config has parsed,
+	/// which counts as a miss.
+	/// </summary>
+	private static bool TryGetRemoteValue<T>(Dictionary<string, T> table, string key, out T val)
+	{
+		val = default(T);
+		return table != null && table.TryGetValue(key, out val);
 	}
 
      protected void onDownloadDone(WWW www)
@@ -224,44 +201,35 @@
 
     protected bool ReadLocalRemoteConfig()
     {
+        // An empty decrypted text counts as no config.
+        return ReadLocalCfg(cfgStr => !string.IsNullOrEmpty(cfgStr) && TryParseCfg(cfgStr), false);
+    }
+
+    protected string GetLocalCfgMd5()
+    {
+        // Hash of the decrypted cached text; empty when the file is missing or reading fails.
+        return ReadLocalCfg(cfgStr => MD5Tool.GetMD5(cfgStr), string.Empty);
+    }
+
+    /// <summary>
+    /// Runs a step on the decrypted cached text. Returns the fallback when the file is missing, or
+    /// when reading, decrypting or the step itself throws; exceptions are logged.
+    /// </summary>
+    private T ReadLocalCfg<T>(Func<string, T> step, T fallback)
+    {
         if (!File.Exists(m_localFilePath))
         {
-            return false;
+            return fallback;
         }
         try
         {
             string encrypted = File.ReadAllText(m_localFilePath);
-            string lastCfgStr =  EncryptTool.Decryptor(encrypted);
-            // An empty decrypted text counts as no config; decrypt errors are caught below.
-            if (lastCfgStr != null && !string.IsNullOrEmpty(lastCfgStr) && TryParseCfg(lastCfgStr))
-            {
-                return true;
-            }
+            return step(EncryptTool.Decryptor(encrypted));
         }
         catch (Exception e)
         {
             Debug.LogError(e.Message);
         }
-        return false;
-    }
-
-    protected string GetLocalCfgMd5()
-    {
-        if (!File.Exists(m_localFilePath))
-        {
-            return string.Empty;
-        }
-        try
-        {
-            string encrypted = File.ReadAllText(m_localFilePath);
-            string lastCfgStr = EncryptTool.Decryptor(encrypted);
-            // Hash of the decrypted cached text; empty when the file is missing or reading fails.
-            return MD5Tool.GetMD5(lastCfgStr);
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.Message);
-        }
-        return string.Empty;
+        return fallback;
     }
 }
